A TaskEx instance can run its work only once. The Task is created in the constructor, so starting again after the work has finished or been cancelled throws. By then Start has already set the running flag, which leaves IsRunning reporting true for good. Callers that toggle work on and off have to throw the object away and rebuild it each time. The instance should be restartable: Start works again once the previous run has ended or been cancelled, and throws only while a run is in progress. A Cancel aimed at one run must not reach a later run. A run that fails must not leave the instance looking busy.

Today the constructor builds the one Task, the CancellationTokenSource and its token, and Start only sets `running = true` and calls `task.Start()`. A Task can be started only once, so the second Start on the same instance throws InvalidOperationException. Because the flag is set before `task.Start()`, the failed call leaves `running` true, and IsRunning then claims work is in progress when nothing runs. The token source has the same single-use problem: once Cancel has fired it, every later registration on that token calls `th.Abort` at once.

Here is a concrete sequence. Start, let DoWork return, then Start again. Under the present lines, the first run ends with running false. The second call sets running true, then throws, and IsRunning stays true. Under the new lines, the first Start makes run 1 with its own source. When that worker finishes it clears the flag because run 1 is still current. The second Start makes run 2 with a fresh Task and a fresh source, and it runs normally.

The obvious alternative is to keep everything as it is and let callers build a new TaskEx for every start. That is what the single-use design forces now, and it is what makes the flag misleading. Another option is to recreate only the Task and keep the token source. That fails as soon as one Cancel has happened, because the old source stays cancelled. So each Start creates both a new CancellationTokenSource and a new Task. The worker gets the token as a parameter instead of reading a shared field. I drop the shared `cancellationToken` field, because a field read by an older worker could point at a newer run's token.

The harder part is deciding which run owns the flag. Suppose a run is cancelled and Start is called again right away. The old worker may still be in DoWork, since Abort is asynchronous. If that worker later executes an unconditional `running = false`, it would clear the flag of the new run. To prevent this, I number the runs. Start increments `runId` under a lock, and the lambda captures that number. The worker and Cancel both go through a small EndRun(id), which clears `running` only if the id is still the current one. Start also checks `running` under the same lock. It throws InvalidOperationException if a run is in progress, so the type of exception a caller sees for a double start does not change.

The worker's cleanup moves into a finally block that wraps WorkStart, the registration and DoWork. If DoWork throws an ordinary exception, the flag would otherwise stay true forever and block every restart. With the finally, a faulted run frees the instance. WorkCompleted is still raised only after DoWork returns normally. A ThreadAbortException is rethrown at the end of the finally, so an aborted run still raises no WorkCompleted, which matches today's behaviour. The finally itself runs protected from the abort, so the lock inside EndRun is safe to take there.

Cancel must not hold the lock while it cancels. The registered callback aborts the worker, and that worker's finally wants the same lock, so holding it is an invitation to a deadlock. Cancel therefore reads the current source and run number under the lock, cancels outside it, and then calls EndRun with the number it read. The order stays as before: cancel first, clear the flag second, then raise WorkCanceled. Two Cancel calls in a row are harmless, because cancelling a source twice is allowed.

One difference a caller can notice is this. Today, Cancel before the first Start poisons the constructor's source, so a later Start aborts its worker immediately. With a fresh source per Start, a Cancel issued while nothing runs affects no future run. WorkCanceled is still raised in that case, as the existing comment says. The constructor keeps creating a source so that Cancel before any Start has something to cancel. It no longer builds a Task.

Callers are unaffected in their use. They create a TaskEx, assign DoWork, subscribe to the three events, call Start and Cancel, and test IsRunning, and all of that keeps its signature. They can now reuse one instance across on/off cycles, though creating a new one each time still works. One edge remains: right after Cancel and a quick restart, the aborted worker and the new one can overlap briefly inside DoWork. That is inherent to asynchronous abort, and it already happens across separate instances today. The class summary and the comment on `running` both describe single use, so I rewrite them.

A test should pin down several cases. Starting twice with the first run finished succeeds, and DoWork runs twice. Start while running throws InvalidOperationException and leaves IsRunning true. Start, Cancel, Start leaves IsRunning true even after the first worker unwinds. A DoWork that throws leaves IsRunning false and permits another Start.

@@ -5,8 +5,9 @@
 namespace ZENDETOR
 {
     /// <summary>
-    /// Runs DoWork once on a background task. The Task is built in the constructor, so Start can
-    /// succeed only once per instance; a second call makes Task.Start throw.
+    /// Runs DoWork on a background task. Each Start begins a fresh run with its own Task and its
+    /// own cancellation, so the same instance can be started again once the previous run has ended
+    /// or been cancelled; calling Start while a run is in progress throws InvalidOperationException.
     /// </summary>
     public class TaskEx
     {
@@ -37,43 +38,81 @@
 
         Task task = null;        
         CancellationTokenSource cancellationTokenSource = null;
-        CancellationToken cancellationToken;
+        // Guards the run bookkeeping below so that Start, Cancel and a finishing worker agree
+        // on which run is current.
+        readonly object sync = new object();
+        // Number of the current run; a worker only clears the flag if its run is still current.
+        int runId = 0;
         // Under Mono a task whose thread was aborted never leaves the Running state, so the
-        // task keeps its own flag: set by Start, cleared when the work ends or is cancelled.
+        // task keeps its own flag: set by Start, cleared when the current run ends or is cancelled.
         volatile bool running = false;
 
         public TaskEx()
         {
-            task = new Task(WorkFunction);
             cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
         }
 
-        void WorkFunction()
+        void WorkFunction(int id, CancellationToken token)
         {
             var th = Thread.CurrentThread;
-            if (WorkStart != null) OnWorkStart(EventArgs.Empty);
-            // Cancel runs the registered callback, which aborts this worker thread. Disposing the
-            // registration after DoWork returns means a later Cancel no longer touches the thread.
-            using (cancellationToken.Register(th.Abort))
+            try
             {
-                DoWork();
+                if (WorkStart != null) OnWorkStart(EventArgs.Empty);
+                // Cancel runs the registered callback, which aborts this worker thread. Disposing the
+                // registration after DoWork returns means a later Cancel no longer touches the thread.
+                using (token.Register(th.Abort))
+                {
+                    DoWork();
+                }
             }
-            running = false;
+            finally
+            {
+                // Also reached when DoWork throws or the thread is aborted, so a failed run
+                // does not leave the instance looking busy and blocking the next Start.
+                EndRun(id);
+            }
             if (WorkCompleted != null) OnWorkCompleted(EventArgs.Empty);
+        }
+
+        void EndRun(int id)
+        {
+            lock (sync)
+            {
+                if (id == runId)
+                    running = false;
+            }
         }
 
 
         public void Start()
         {
-            running = true;
-            task.Start();
+            lock (sync)
+            {
+                if (running)
+                    throw new InvalidOperationException("The work is already running.");
+                // Every run gets its own Task and its own cancellation, so a Cancel aimed at an
+                // earlier run cannot reach this one.
+                cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken token = cancellationTokenSource.Token;
+                int id = ++runId;
+                task = new Task(() => WorkFunction(id, token));
+                running = true;
+                task.Start();
+            }
         }
 
         public void Cancel()
         {
-            cancellationTokenSource.Cancel();
-            running = false;
+            CancellationTokenSource source;
+            int id;
+            lock (sync)
+            {
+                source = cancellationTokenSource;
+                id = runId;
+            }
+            // Cancelled outside the lock: the callback aborts the worker, whose cleanup takes the lock.
+            source.Cancel();
+            EndRun(id);
             // WorkCanceled is raised even if the work never started or has already finished.
             if (WorkCanceled != null) OnWorkCanceled(EventArgs.Empty);
         }
